Encrypting or decrypting a large file gives no sign of progress. The work runs in 10 MiB chunks, but the caller only learns anything when the whole call returns or throws. For multi-gigabyte files this leaves the UI or service unable to show how far the work has got.

Both the file encryption and the file decryption calls should be able to report progress after each chunk: how many input bytes have been handled so far, out of the input's total length. Existing calls that pass only the input path, output path and key must compile and behave exactly as they do today.

Both file methods already work chunk by chunk. Each pass of the `while (!readToEnd)` loop reads up to one chunk from `fsInput`, runs it through `TransformFinalBlock` by way of `EncryptAES` or `DecryptAES`, and writes the result to `fsOutput`. The loop knows exactly how far it has got, since `fsInput.Position` and `fsInput.Length` are both to hand. None of that reaches the caller, though. The methods return `void` and take only three strings, so the caller blocks for the whole file and sees nothing until the call returns or throws.

I want to give both public methods an optional trailing parameter, `Action<long, long> progress = null`. Because it has a default, the existing calls `AESEncryptFile(source, dest, randomKey)` and `AESDecryptFile(source, dest, key)` keep compiling and behave the same: with a null callback, the `?.Invoke` does nothing. `Action` lives in `System`, which the file already imports, so no new using is needed.

What to report matters. The loop also has a chunk counter, `lastLength`, and a total, `maxBlockCount`, and those look tempting. For an empty input, though, `maxBlockCount` is `Math.Ceiling(0 / ...)`, which is 0, while the loop still runs once, so a chunk count would report chunk 1 of 0. Byte positions have no such gap. After each `Read`, `fsInput.Position` counts the input bytes consumed, and `fsInput.Length` is fixed for the whole run because the input is opened with `FileShare.None`. So I report `(fsInput.Position, fsInput.Length)`. Processed never exceeds total, and the final call always has processed equal to total.

The callback fires right after `fsOutput.Write` and before `lastLength += 1`. By the time the caller hears about a chunk, that chunk's output is already in the output stream. A caller can cancel by throwing from the callback. The existing `catch (Exception ex) { throw ex; }` passes the exception on, and the `finally` still closes both streams. The output file is then left partial, just as it is today when `TransformFinalBlock` fails partway through. I will say in the doc comment that an exception from the callback ends the operation. I am not adding a separate cancellation mechanism, because throwing already works with the current error handling.

For encryption, take the 26,214,400-byte example from the existing comments. Today the caller gets nothing until the call returns. With the change, the callback receives (10,485,760, 26,214,400), then (20,971,520, 26,214,400), then (26,214,400, 26,214,400). The output is still 26,214,448 bytes, because the chunking and padding do not change. For an empty input file there is exactly one call, (0, 0). A caller that divides to get a percentage has to treat a total of zero as done.

For decryption the numbers are in ciphertext bytes, since that is what `fsInput` holds there. Decrypting that 26,214,448-byte file reports (10,485,776, 26,214,448), then (20,971,552, 26,214,448), then (26,214,448, 26,214,448). I describe the parameter as input bytes in both doc comments so nobody expects plaintext sizes from the decrypt side. Reporting estimated plaintext sizes would mean reasoning about how much padding each chunk strips, which adds complexity for no real benefit when only the ratio is shown.

Nothing else has to change. The chunk constants `ENCRYPT_BUFFER_LENGTH` and `DECRYPT_BUFFER_LENGTH`, the key and IV derivation, and the output format all stay exactly as they are, so files encrypted before the change still decrypt. The calls in the security service need no update, although they could later pass a callback through.

A test should encrypt a file just over one chunk long, for example 10 MiB plus 1 byte. It should check that the callback fires twice with (10,485,760, 10,485,761) and (10,485,761, 10,485,761), and that the positions are strictly increasing. Decrypting the result should give (10,485,776, 10,485,792) and (10,485,792, 10,485,792), and the plaintext should round-trip. A second test should cover the empty file, expecting exactly one (0, 0) call when encrypting and exactly one (16, 16) call when decrypting the result. A third should throw from the callback on the first call and assert that the exception reaches the caller, and that both files can then be reopened because the streams were closed.

@@ -31,7 +31,13 @@
         /// <param name="fileIn">输入文件路径</param>
         /// <param name="fileOut">输出文件路径</param>
         /// <param name="key">加密的密钥</param>
-        public static void AESEncryptFile(string fileIn, string fileOut, string key)
+        /// <param name="progress">
+        /// Optional. Called once after each chunk has been written, with the number of input
+        /// bytes processed so far and the total input length. An empty input gives a single
+        /// call with (0, 0). An exception thrown by the callback stops the encryption, closes
+        /// both streams and reaches the caller, leaving a partial output file.
+        /// </param>
+        public static void AESEncryptFile(string fileIn, string fileOut, string key, Action<long, long> progress = null)
         {
             //SHA1加密密钥
             var sha1Key = GetSha1Hash(key);
@@ -101,6 +107,10 @@
                     // writes 10,485,776 + 10,485,776 + 5,242,896 = 26,214,448 bytes.
                     encryptedContent = EncryptAES(buffer, readLength, encryptor); //加密
                     fsOutput.Write(encryptedContent, 0, encryptedContent.Length); //写入到输出流
+                    // Reported after the chunk is written, so the output already holds every
+                    // chunk counted so far. Position never exceeds Length here because the input
+                    // is opened with FileShare.None.
+                    progress?.Invoke(fsInput.Position, fsInput.Length);
                     lastLength += 1;
                 }
             }
@@ -123,7 +133,13 @@
         /// <param name="fileIn">输入文件路径</param>
         /// <param name="fileOut">输出文件路径</param>
         /// <param name="key">解密密钥</param>
-        public static void AESDecryptFile(string fileIn, string fileOut, string key)
+        /// <param name="progress">
+        /// Optional. Called once after each chunk has been written, with the number of encrypted
+        /// input bytes processed so far and the total encrypted input length, not plaintext
+        /// sizes. An exception thrown by the callback stops the decryption, closes both streams
+        /// and reaches the caller, leaving a partial output file.
+        /// </param>
+        public static void AESDecryptFile(string fileIn, string fileOut, string key, Action<long, long> progress = null)
         {
             //SHA1加密密钥
             var sha1Key = GetSha1Hash(key);
@@ -183,6 +199,9 @@
                     // closed.
                     decryptedContent = DecryptAES(buffer, readLength, decryptor); //解密
                     fsOutput.Write(decryptedContent, 0, decryptedContent.Length); //写入到输出流
+                    // Counts ciphertext bytes, so each full chunk advances by
+                    // DECRYPT_BUFFER_LENGTH rather than by the plaintext it produced.
+                    progress?.Invoke(fsInput.Position, fsInput.Length);
                     lastLength += 1;
                 }
             }
